Picking a plane or face is meant to turn the view so the user looks straight at it, but the resulting view is not always usable. When the camera looks along the plane, for example a front view with a ground plane picked, the plane loses its normal and the camera lands on its own target with no up direction. In ordinary picks the camera jumps to within about one unit of the plane centre, however far away the user was. Every pick should give an upright, face-on view at the current viewing distance, with a valid clip plane behind it.

The view after a pick comes from three pieces that feed each other: the clip plane's normal is turned towards the camera, an up vector is chosen from the plane's edges, and the camera is placed along the normal through the plane centre. Each piece assumes the user looks at the plane at some angle. When the viewing direction lies in the plane, all three fail together, and the result is not a slightly odd view but one that cannot work.

The first failure is the sign. Both SelectPlaneByFace and SelectPlane take System.Math.Sign of the dot product between the target-to-position vector and the plane normal, then multiply Normal and Constant by it. Sign has three results, not two. For a camera at (0,-10,0) looking at the origin and a plane with normal (0,0,1), the dot product is 0, so the sign is 0 and the normal becomes (0,0,0). From then on _clipPlane is no plane at all, and commands that read the operator's ClipPlane receive it in that state.

The second failure is the up vector. With the camera's up at (0,0,1) and plane edges (1,0,0) and (0,1,0), both a and b are 0. The return expression then multiplies tempa by Sign(0), which gives a zero vector. The caller only checks IsValid before using it, and a zero vector probably passes that check, because the invalid case is represented by a separate value. So the camera would be handed an up vector of length zero.

The third is the placement. SetUpCamera puts the camera at center plus or minus direction. With the zeroed normal, that is exactly center, which is also the new target. Even in a healthy pick the offset is just the length of the normal, which is probably one. A camera at (0,0,10) looking at the origin, picking a plane with centre (0,0,2) and normal (0,0,-1), has the normal turned to (0,0,1) and ends at (0,0,3), one unit from the plane. In a perspective view that is a violent zoom, and parts standing in front of the plane may fall behind the camera.

I want the normal to be flipped only when it really points away from the camera, and otherwise left alone. The two selectors carry the same sign arithmetic, so I move it into one private method, TurnClipPlaneToCamera, instead of repairing it twice. A negative dot product negates Normal and Constant together, so the plane keeps the same points. A positive one changes nothing, which matches multiplying by one today. Zero also changes nothing, which is the real fix. SelectPlaneByFace keeps its IPlanar condition, so other items still use their plane as it is.

For the up vector I considered returning Vector3.Invalid when neither edge matches, since the caller has a fallback for that. That would give up the alignment with the plane's edges, which is the purpose of this method. When the up vector stands on the plane, a better reference is available: the direction the user is looking. A camera's up is normally perpendicular to its viewing direction, so that direction then lies in the plane and must agree with at least one edge. Tilting from a front view to a top view this way also keeps left and right where they were.

I compare a and b against a small tolerance, not exact zero, because a camera that has been rotated carries rounding noise. With values around 1e-8, the present code would choose an edge and its direction from that noise. Below 1e-4 I measure both edges again against the viewing direction; above it, the selection runs exactly as it does now.

For the placement I take the current target-to-position distance and scale the normalized direction by it. The side test also has to change from greater than zero to greater or equal. With the strict test an edge-on view goes to center minus direction, which is behind the plane relative to the normal that was just kept. The old camera vector still decides the side in every other case.

With these rules the front-view example, for a plane centred at the origin, keeps the normal (0,0,1), gets up (0,1,0) from the viewing direction, and places the camera at (0,0,10). The ordinary example still turns its normal to (0,0,1), but the camera now stands at (0,0,12), ten units from the plane centre as it was from its old target. If an edge-on plane has normal (0,0,-1), the view comes from below; that is still a proper face-on view, and nothing in an edge-on pick says which side the user prefers.

A test should pin down the edge-on pick through both selectors: a non-zero normal, a non-zero up vector and a camera apart from its target. It should also check a normal pointing away from the camera, where Normal and Constant must both change sign, and that the distance to the target is the same before and after a pick. Anything that consumes the clip plane's normal sees a difference only in the edge-on case, where it now gets the real normal in place of zeros.

@@ -211,12 +211,16 @@
             Vector3 vk = new Vector3(_oldCameraTarget, _oldCameraPos);
             // The camera goes to the side of the plane the old view came from: with the old camera
             // at (0,0,10) looking at the origin, vk is (0,0,10), so direction (0,0,1) gives a dot
-            // of 10 and the position center+(0,0,1). The distance to center equals the length of
-            // direction.
-            if (direction.DotProduct(vk) > 0) //gleiche Richtung
-                _View.Camera.Position = center + direction.ToPoint3();
+            // of 10 and the camera stays on the +z side. An old view along the plane (dot 0) goes
+            // to the side direction points to. The current distance to the target is kept, so the
+            // view does not zoom in on the center.
+            Vector3 view = new Vector3(_View.Camera.Target, _View.Camera.Position);
+            float distance = (float)System.Math.Sqrt(view.LengthSquared);
+            Point3 offset = (direction.ToNormalized() * distance).ToPoint3();
+            if (direction.DotProduct(vk) >= 0) //gleiche Richtung
+                _View.Camera.Position = center + offset;
             else
-                _View.Camera.Position = center - direction.ToPoint3();
+                _View.Camera.Position = center - offset;
 
             _View.Camera.Target = center;
             _View.Camera.Up = UpVector;
@@ -278,13 +282,39 @@
             a = u.DotProduct(tempa);
             b = u.DotProduct(tempb);
 
-            // Returns the edge most parallel to the current camera up vector, flipped to point the
+            // An up vector standing on the plane has no part along either edge: with up (0,0,1)
+            // and edges (1,0,0) and (0,1,0) both values are 0. The viewing direction then takes
+            // its place as the reference, because it lies in the plane in that case.
+            if (MathUtils.Abs(a) < 1e-4f && MathUtils.Abs(b) < 1e-4f)
+            {
+                u = new Vector3(_View.Camera.Position, _View.Camera.Target).ToNormalized();
+                a = u.DotProduct(tempa);
+                b = u.DotProduct(tempb);
+            }
+
+            // Returns the edge most parallel to the reference vector u, flipped to point the
             // same way; with up (0,1,0) and edges (1,0,0) and (0,1,0), a is 0 and b is 1, so
             // (0,1,0) is returned.
             return (MathUtils.Abs(a) >= MathUtils.Abs(b)) ? tempa * System.Math.Sign(a) : tempb * System.Math.Sign(b);
         }
         #endregion
 
+        /// <summary>
+        /// Turns the normal of _clipPlane to the camera side. Normal and constant change sign
+        /// together, so the plane stays the same set of points; a normal (0,0,-1) seen from a
+        /// camera on +z becomes (0,0,1). A plane seen edge-on keeps its normal.
+        /// </summary>
+        private void TurnClipPlaneToCamera()
+        {
+            //Berechnung der korrekten Ausrichtung der Ebenen-Normalen
+            Vector3 view = new Vector3(_View.Camera.Target, _View.Camera.Position);
+            if (view.DotProduct(_clipPlane.Normal) < 0)
+            {
+                _clipPlane.Normal *= -1f;
+                _clipPlane.Constant *= -1f;
+            }
+        }
+
         protected void SelectPlaneByFace(Point3 WindowLoc)
         {
             // Works on the sub-entity that the Face highlighting in On_MouseMove left in the
@@ -292,16 +322,8 @@
             if (_View.HighLightSet.Count > 0 && _View.HighLightSet.SelectedItem.SubEntity.Plane.IsValid())
             {
                 _clipPlane = _View.HighLightSet.SelectedItem.SubEntity.Plane;
-                // Normal and constant are scaled by the same sign so the plane stays the same set
-                // of points while its normal turns to the camera side; a normal (0,0,-1) seen from
-                // a camera on +z gives a negative dot, so it becomes (0,0,1).
                 if (_View.HighLightSet.SelectedItem is IPlanar) //Ausrichtung der Normalen an der Kamerausrichtung
-                {
-                    //Berechnung der korrekten Ausrichtung der Ebenen-Normalen
-                    float sign = System.Math.Sign(new Vector3(_View.Camera.Target, _View.Camera.Position).DotProduct(_clipPlane.Normal));
-                    _clipPlane.Normal *= sign;
-                    _clipPlane.Constant *= sign;
-                }
+                    TurnClipPlaneToCamera();
                 // Only an R3DBasePlane supplies corner points for the up vector; any other item
                 // falls back to the up vector derived in the two-argument SetUpCamera.
                 Vector3 UpVector = GetUpVectorFromPlane(_View.HighLightSet.SelectedItem as R3DBasePlane);
@@ -328,10 +350,7 @@
                 // The plane is rebuilt from the item's center and normal and then given a normal
                 // facing the camera, in the same way as in SelectPlaneByFace.
                 _clipPlane = (new Plane(myplane.PlaneCenter, myplane.PlaneNormal));
-                //Berechnung der korrekten Ausrichtung der Ebenen-Normalen
-                float sign = System.Math.Sign(new Vector3(_View.Camera.Target, _View.Camera.Position).DotProduct(_clipPlane.Normal));
-                _clipPlane.Normal *= sign;
-                _clipPlane.Constant *= sign;
+                TurnClipPlaneToCamera();
                 Vector3 UpVector = GetUpVectorFromPlane(_View.SelectSet.SelectedItem as IPlanar);
                 if (UpVector.IsValid())
                     SetUpCamera(_View.SelectSet.SelectedItem.SubEntity.Center, _clipPlane.Normal, UpVector);
